The command behind ON_COSMETIC_ITEM_PRESSED can only equip one cosmetic per message. Putting a whole look on the vehicle takes one message per item, and each message switches the tab and rebuilds the panel. Let the first argument also be a collection of game items. Equip them all, then refresh the panel once, showing the tab of the last cosmetic equipped. Items that are not cosmetics are skipped. If two share a cosmetic type, only the later one counts. Clear the notification and log the equip for each item equipped. Single-item messages must behave exactly as today.

Today Execute casts the first argument straight to GCNonConsumableGameItem, so a message carries exactly one item. Everything after that hangs off that item: it is equipped through SetVehicleCosmetics, the car side is read, SelectedCosmeticType moves to its type, UPDATE_COSMETIC_PANEL goes out, its notification is cleared and the equip is logged. A collection in the first argument fails at the cast with an InvalidCastException. A sender with three cosmetics therefore has to send three messages, and the panel data is built and sent three times although only the last result matters.

The equip itself is per item, while the tab switch and the panel update describe the state after equipping. So I want to separate the two: loop over the items to equip them, do the tab and panel work once, then loop again for the notification and analytics. I keep that order because a single item already goes through equip, panel, notification and log in that sequence, and nothing about this feature calls for moving the clearing ahead of the panel message.

I considered a second command with its own message for sets. It would have to repeat the whole panel refresh, and the header already says that the refresh mirrors another command, so a further copy is the wrong direction. CommandBuilder constructs this command with ON_COSMETIC_ITEM_PRESSED and the container, and neither the constructor nor the message name has to change. Widening what the first argument accepts keeps one path for both cases: a single item simply becomes a set of one.

The argument is therefore normalised first, in a small helper. If it is an IEnumerable of GCNonConsumableGameItem it is used as it stands, which covers both a List and an array. Otherwise the old cast applies and the result is wrapped in a one-element array. That keeps the present failures and non-failures: an object of an unrelated type still throws InvalidCastException, and a null still passes the cast, fails the ICosmeticItem test and is ignored. The item argument is also still handled before the Origin cast.

The filter moves into the same helper with its condition intact: the item must be an ICosmeticItem and its type must not be CosmeticType.NONE. Applied per item, it lets a set contain something irrelevant without losing the rest. If nothing survives, the list is empty and the Count check skips the whole body, so an empty set or a set without cosmetics sends no message, just as a single non-cosmetic does now.

Two items of one type in a set need a decision. A vehicle probably holds one cosmetic per type, so equipping both would let the second replace the first at once, while analytics recorded an equip that the player never sees. I let the later item win and drop the earlier one before anything is equipped. The dropped item also keeps its notification, which is right because it has not been put on. I should still check in CosmeticsManager that one slot per type really holds.

The panel can show only one type, so a set needs a rule for the tab. The last equipped cosmetic is the natural choice, because that is where sending the items one by one would end up. The car side comes from GetWhetherToShowFrontEndOfCar, which probably depends on what was equipped most recently, so it is read after the equip loop has finished. Side and tab then refer to the same item. The panel data request and the UPDATE_COSMETIC_PANEL message both take the selected type from one local variable, so they cannot disagree.

Take a set of A with type X, B with type Y and C with type X. The present lines throw on the first cast and equip nothing. With the new lines A is dropped in favour of C, B and then C are equipped, the tab becomes X, one panel message is sent, and the notifications of B and C are cleared, with two equips logged under the origin that came with the message. For A sent alone, both versions equip A, select X, send one panel message, clear A's notification and log one equip.

Tests should pin down the single-item sequence first, since existing senders rely on it, including a null rarity reaching analytics when the item is not an IRarityItem. For sets they should check that exactly one UPDATE_COSMETIC_PANEL goes out carrying the last cosmetic's type, that a trailing non-cosmetic does not affect the tab, that duplicates of a type leave only the later item equipped and logged, and that an empty collection does nothing. The header comment describes the first argument as one game item, so it has to describe the set behaviour as well.

@@ -1,9 +1,10 @@
 /*
- * Equips a cosmetic on the vehicle and refreshes the cosmetics panel for its type. The first
- * argument is the game item, and the second is the origin recorded in analytics. Items that are
- * not cosmetics, or whose cosmetic type is NONE, are ignored and no message is sent. For the rest,
- * the command equips the item, switches the selected tab to its type, rebuilds the panel the same
- * way UpdateCosmeticTabCommand does, clears the item's UI notification and logs the equip.
+ * Equips one cosmetic or a set of them on the vehicle and refreshes the cosmetics panel once. The
+ * first argument is the game item or a collection of game items, and the second is the origin
+ * recorded in analytics. Items that are not cosmetics, or whose cosmetic type is NONE, are ignored,
+ * and no message is sent if nothing else is left. For the rest, the command equips the items,
+ * switches the selected tab to the type of the last one, rebuilds the panel the same way
+ * UpdateCosmeticTabCommand does, clears each item's UI notification and logs each equip.
  */
 using System.Collections.Generic;
 
@@ -30,21 +31,22 @@
 
     protected override void Execute(object[] a_data)
     {
-        GCNonConsumableGameItem l_gameItem = (GCNonConsumableGameItem)a_data[0];
+        List<GCNonConsumableGameItem> l_cosmetics = GetCosmeticsToEquip(a_data[0]);
         Origin l_equippedCosmeticOrigin = (Origin)a_data[1];
 
-        ICosmeticItem l_cosmeticItem = l_gameItem as ICosmeticItem;
-        // A cosmetic without a rarity leaves this null, and it is passed to analytics as null.
-        IRarityItem l_rarityItem = l_gameItem as IRarityItem;
-
-        if (l_cosmeticItem != null && l_cosmeticItem.CosmeticType != CosmeticType.NONE)
+        if (l_cosmetics.Count > 0)
         {
-            m_cosmeticsManager.SetVehicleCosmetics(l_gameItem);
-            // The car side is read right after the new cosmetic is equipped and is sent with the
+            foreach (GCNonConsumableGameItem l_gameItem in l_cosmetics)
+            {
+                m_cosmeticsManager.SetVehicleCosmetics(l_gameItem);
+            }
+            // The car side is read right after the last cosmetic is equipped and is sent with the
             // panel update.
             SideOfCar l_vehicleSideToShow = m_cosmeticsManager.GetWhetherToShowFrontEndOfCar();
 
-            m_cosmeticsManager.SelectedCosmeticType = l_cosmeticItem.CosmeticType;
+            // The panel shows a single type, so the last cosmetic equipped decides the tab.
+            CosmeticType l_selectedType = ((ICosmeticItem)l_cosmetics[l_cosmetics.Count - 1]).CosmeticType;
+            m_cosmeticsManager.SelectedCosmeticType = l_selectedType;
 
             string l_decoratorToolBoxId = m_gameConfigService.GameConfig.LootTypeItems.DecoratorsToolbox.m_itemID;
             var l_itemData = m_gameConfigService.GameItemConfig.GetItemData(l_decoratorToolBoxId) as GCConsumableGameItem;
@@ -54,7 +56,7 @@
 
             List<CosmeticsGroupUIDataItem> l_dataItems = m_cosmeticsManager.GetCosmeticPanelDataItems
             (
-                l_cosmeticItem.CosmeticType,
+                l_selectedType,
                 m_localisationData,
                 m_cosmeticUILibrary,
                 m_levelupRewardData,
@@ -65,16 +67,41 @@
             m_messageService.Send(
                     "UPDATE_COSMETIC_PANEL",
                     l_dataItems,
-                    l_cosmeticItem.CosmeticType,
+                    l_selectedType,
                     m_localisationData,
                     l_cosmeticUnlockCost,
                     l_vehicleSideToShow);
 
-            // The notification is keyed by the item's ID.
-            UINotificationManager.Instance.ClearUINotification(l_gameItem.ID);
+            foreach (GCNonConsumableGameItem l_gameItem in l_cosmetics)
+            {
+                // The notification is keyed by the item's ID.
+                UINotificationManager.Instance.ClearUINotification(l_gameItem.ID);
 
-            AnalyticsHelper.Instance.LogCosmeticEquipped(l_gameItem, l_cosmeticItem.CosmeticType, l_equippedCosmeticOrigin, l_rarityItem);
-
+                // A cosmetic without a rarity leaves this null, and it is passed to analytics as null.
+                IRarityItem l_rarityItem = l_gameItem as IRarityItem;
+                AnalyticsHelper.Instance.LogCosmeticEquipped(l_gameItem, ((ICosmeticItem)l_gameItem).CosmeticType, l_equippedCosmeticOrigin, l_rarityItem);
+            }
         }
     }
+
+    // Accepts a single game item or a collection of them and keeps only the cosmetics. A later item
+    // replaces an earlier one of the same type, so each type is equipped and logged once.
+    private static List<GCNonConsumableGameItem> GetCosmeticsToEquip(object a_items)
+    {
+        IEnumerable<GCNonConsumableGameItem> l_gameItems = a_items as IEnumerable<GCNonConsumableGameItem>
+            ?? new GCNonConsumableGameItem[] { (GCNonConsumableGameItem)a_items };
+        List<GCNonConsumableGameItem> l_cosmetics = new List<GCNonConsumableGameItem>();
+
+        foreach (GCNonConsumableGameItem l_gameItem in l_gameItems)
+        {
+            ICosmeticItem l_cosmeticItem = l_gameItem as ICosmeticItem;
+            if (l_cosmeticItem != null && l_cosmeticItem.CosmeticType != CosmeticType.NONE)
+            {
+                l_cosmetics.RemoveAll(l_other => ((ICosmeticItem)l_other).CosmeticType == l_cosmeticItem.CosmeticType);
+                l_cosmetics.Add(l_gameItem);
+            }
+        }
+
+        return l_cosmetics;
+    }
 }
